When the database rejects one of the AMT_ER breakdown queries that return a table, or a stored procedure run by getGL_Transaction, the caller just gets the table back. A failed read then looks like a period with no transactions, and general ledger figures can go out short without anyone noticing. These reads should fail with an exception that says what was being read, for which period, cycle and paycode or report settings, and includes the database message. Reads that succeed with no rows, and report names that match no procedure, must still return an empty table.

GetAMT_ERbyCompany calls dbconn.FillTable and returns dt straight away. Its own comment says that dbconn.ErrMsg is not inspected after the call, unlike in GetPivotTableValue. The four other methods that return AMT_ER as a table have the same ending: fill, then return. If the connection reports a failure through ErrMsg, nothing in these methods notices it.

The cause is that an empty table has two meanings here. It can mean that no row matches the period, paycode and cycle, which is a normal answer, or that the statement did not run. The caller receives the same type in the same shape either way. The general ledger code reads the SDF totals by company through these methods, so a lost read probably turns into a missing amount and not into a visible error.

getGL_Transaction has the same weakness at the end of its branch chain. The default branch runs SP_SELECTTRANSACTION_FULLTIME into dt, the chain closes, and no check of ErrMsg follows. This is the main extract, so a silent failure here costs even more than one in a single breakdown.

I want one small private method that looks at ErrMsg and raises an exception when it holds text. Repeating the test in every method would also work, but the message has to carry the period, the cycle and a detail, and six copies of that concatenation would soon drift apart. The exception type stays the plain Exception, because the comment in GetAMT_ERbyCompany already points to GetPivotTableValue as the place where ErrMsg is inspected, and I see no reason to give callers a new type to handle.

The database message alone is a poor error for this code. One general ledger run can make several of these reads, and a bare timeout text does not tell which of them broke. So each call names its reading, for example "Reading AMT_ER by company", and passes the paycode as detail. The group variant also passes its group text, since that text is spliced into GROUP BY and is the first thing to suspect when the statement is invalid.

Take cYPeriod 202401, ALLOW_CODE SDF, cycle E and an ErrMsg of "Timeout expired." after the fill. Today GetAMT_ERbyCompany returns dt, most likely with no rows, and the message is lost. With the check it raises "Reading AMT_ER by company failed for period 202401, cycle E, paycode SDF: Timeout expired." If ErrMsg is blank, the method returns dt exactly as before, even when dt has zero rows.

The cycle argument needs a little care. A list of cycles is written for an IN clause and carries its own separators, so two cycles arrive as E','M. Put unchanged into a message, that looks like a quoting bug. I strip the single quotes for the message only, which gives "cycle E,M", and the SQL text is untouched. A null cycle becomes an empty string there, so building the message cannot raise a different error that hides the real one.

In getGL_Transaction I put the check once, after the whole chain and still inside the try block. Every branch that runs a procedure and falls through reaches it, so I do not have to touch each ExecuteStoredProcedure call. The message gives GLID, ReportName and ReportType, because those settings decide which procedure runs. Putting the procedure name itself in the message would be more direct, but it would mean restructuring every branch, which is too much for this purpose.

One path must not reach that shared check. Where ReportName is compared with a series of fixed names ending in ACCRUAL_OT_SHIFT_ALLOWANCE, an unknown name runs no procedure at all. ErrMsg could then still hold the text of an earlier, unrelated call, and the check would blame this extract for it. I add an else that returns the empty dt at once, so such a name keeps the result it has today. Raising an error for the unknown name is tempting, but it is a separate decision about which names are allowed.

The design relies on ErrMsg describing the latest call, which means DbConnect resets it when a new call starts. GetPivotTableValue probably depends on the same thing, but it should be confirmed for the FillTable overload that takes true and for ExecuteStoredProcedure. If either kept old text, a successful read could be reported as failed. If either throws by itself, that exception still propagates as it does now, because the check is never reached.

I keep the methods that return a single total out of this. SUM over no rows is NULL in SQL, and whether ExecuteScalar records a message when it meets that NULL has to be checked first. Raising an exception there could break a period that legitimately has no SDF rows. The comment in GetAMT_ERbyCompany about ErrMsg not being inspected becomes false, so it has to go.

Tests should set a message after the fill and pin that each of the five table methods raises an exception containing the period, the paycode and the database text. A second case should have a blank message and zero rows, and expect an empty table. For getGL_Transaction, I would cover a failing default procedure, a failing procedure in one of the earlier branches, and an unknown ReportName with an old message left on the connection, which must still return an empty table. A cycle of E','M should appear as E,M in the text.

@@ -187,9 +187,35 @@
                         { dbconn.ParamSyntax + "ALLOW_CODE", ALLOW_CODE } };
 
             DataTable dt = new DataTable();
-            // Unlike GetPivotTableValue, dbconn.ErrMsg is not inspected after this call.
             dbconn.FillTable(sql, true, ref dt, parameters);
+            // An empty table is returned only when the query ran and matched nothing.
+            ThrowIfReadFailed(dbconn, "Reading AMT_ER by company",
+                cYPeriod, cycle, "paycode " + ALLOW_CODE);
             return dt;
+        }
+
+        /// <summary>
+        /// Raises an exception if the read just made through dbconn left a message in ErrMsg. An
+        /// empty table is a valid answer for these reads, so without this check a failed read
+        /// looks the same as a period with no rows. Call it straight after the read, because
+        /// ErrMsg is taken to describe the latest call. reading names what was being read, and
+        /// detail gives the remaining selection values, such as the paycode.
+        /// </summary>
+        private static void ThrowIfReadFailed(DbConnect dbconn, string reading, string periodValue, string cycle, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(dbconn.ErrMsg))
+            {
+                return;
+            }
+
+            // A cycle list carries its own quotes for the IN clause, as in X','Y. They are dropped
+            // here so that the message reads X,Y.
+            string cycleText = (cycle ?? "").Replace("'", "");
+
+            throw new Exception(reading + " failed for period " + periodValue +
+                ", cycle " + cycleText +
+                ", " + detail +
+                ": " + dbconn.ErrMsg.Trim());
         }
 
         /// <summary>
@@ -219,6 +245,9 @@
                                                          { dbconn.ParamSyntax + "DefaultCst", DefaultCst } };
 
             dbconn.FillTable(sql, true, ref dt, param);
+            // A failed read must not pass for a period without amounts.
+            ThrowIfReadFailed(dbconn, "Reading AMT_ER by employee, division and cost centre",
+                cYPeriod, cycle, "paycode " + ALLOW_CODE);
             return dt;
         }
 
@@ -241,6 +270,9 @@
 
             DataTable dt = new DataTable();
             dbconn.FillTable(sql, true, ref dt, parameters);
+            // A failed read must not pass for a period without amounts.
+            ThrowIfReadFailed(dbconn, "Reading AMT_ER by company and currency",
+                cYPeriod, cycle, "paycode " + ALLOW_CODE);
             return dt;
         }
 
@@ -266,6 +298,10 @@
 
             DataTable dt = new DataTable();
             dbconn.FillTable(sql, true, ref dt, parameters);
+            // The group text is part of the statement, so a wrong column name there is a likely
+            // cause of failure and is reported with the paycode.
+            ThrowIfReadFailed(dbconn, "Reading AMT_ER by group",
+                cYPeriod, cycle, "paycode " + ALLOW_CODE + ", group " + group);
             return dt;
         }
 
@@ -318,6 +354,9 @@
 
             DataTable dt = new DataTable();
             dbconn.FillTable(sql, true, ref dt, parameters);
+            // A failed read must not pass for a period without amounts.
+            ThrowIfReadFailed(dbconn, "Reading AMT_ER by transaction company",
+                cYPeriod, cycle, "paycode " + ALLOW_CODE);
             return dt;
         }
 
@@ -561,6 +600,12 @@
                         {
                             dbconn.ExecuteStoredProcedure("SP_SELECTTRANSACTION_FULLTIME_BRH_ALLOWANCE", ref dt, param);
                         }
+                        else
+                        {
+                            // No procedure has run, so ErrMsg could only hold the message of an
+                            // earlier call. Return before the check at the end of the try block.
+                            return dt;
+                        }
                     }
                     else if (reportUtil.GLID.ToUpper() == "SDIC")
                     {
@@ -684,6 +729,14 @@
                         dbconn.ExecuteStoredProcedure("SP_SELECTTRANSACTION_FULLTIME", ref dt, param);
 
                 }
+
+                // Covers whichever procedure ran above. The report settings are included because
+                // they decide which procedure that was.
+                ThrowIfReadFailed(dbconn, "Reading GL transactions",
+                    period.Value, cycle.sCycle,
+                    "GLID " + reportUtil.GLID +
+                    ", report name " + reportUtil.ReportName +
+                    ", report type " + reportUtil.ReportType);
             }
             catch (Exception ex)
             {
